The options tests check too little after a relaunch. The first test checks only one of the twelve tip flags and never the shown language name or the muted pop. The tip test never checks that turning tips back on survives a relaunch. Saved settings should be verified in full.

After the relaunch, the first test checks that music starts muted, that the language is still korean, and that the three tabs read as off. For the tips, though, it looks only at the "champPoint" flag. If saving marked some tips as seen and missed others, the test would still pass whenever "champPoint" happened to be among those saved. It also never looks at option.languageNameText after reopening, and it never plays the "pop_yes" pop again. A relaunch that kept the language but showed a stale name, or that forgot the sound setting while the tab still read as off, would go unnoticed. Before the relaunch the test already checks all of these, so the gap is only on the reload side.

The tip test ends right after ButtonAct_Tip. It checks that the tab reads on and that all twelve flags are -1. It never hides the screen and relaunches. So whether turning tips on is saved at all, which the first test covers only for the off direction, is left open.

The single-flag check after the relaunch is the weak point, so I replace it with the same Assert.All over tipIds that the first half uses, expecting 1. I add the language-name check, expecting "한국어", and repeat the soundPopAtOrigin call with its DoesNotContain check. That makes the reload side mirror the checks made before the relaunch. For the tip test I reuse the file's own saving idiom: hide the screen, call Scenes.Relaunch, then OpenOptions. After that I check that the tab reads on and that every flag is still -1. I avoid asserting a specific tipEnable value for the on state, because only 0 for off is established in these lines.

Here is one example. Suppose saving writes 1 only for "champPoint" and leaves "tapScreen" at -1. Today that passes. With the new check, Assert.All fails on "tapScreen". The second example concerns the tip test. Suppose the relaunch restores the flags as 1. IsOn(option.tipTab) should then read false, since the earlier part of that test shows all-seen flags mean tips off, and the new assertions fail. No existing check is loosened. The "champPoint" check is subsumed by the full sweep.

@@ -81,7 +81,12 @@
 		Assert.Equal("korean", Localization.language);
 		option = OpenOptions();
 		Assert.False(IsOn(option.musicTab) || IsOn(option.soundTab) || IsOn(option.tipTab));
-		Assert.Equal(1, User.GetFlag("champPoint"));
+		Assert.Equal("한국어", option.languageNameText.text);
+		// Every tip flag, not just one, keeps its seen mark through the relaunch.
+		Assert.All(tipIds, id => Assert.Equal(1, User.GetFlag(id)));
+		// Sound stays off too: the pop is still not played after the relaunch.
+		DCUtility.soundPopAtOrigin("pop_yes");
+		Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.clip.name == "pop_yes");
 	}
 
 	[Fact]
@@ -105,6 +110,13 @@
 		option.ButtonAct_Tip();
 		Assert.True(IsOn(option.tipTab));
 		// Turning tips back on resets all twelve flags to -1, so every tip shows again.
+		Assert.All(tipIds, id => Assert.Equal(-1, User.GetFlag(id)));
+
+		// Hiding the screen saves tips as on, and the reset flags survive the relaunch.
+		option.gameObject.SetActive(false);
+		Scenes.Relaunch();
+		option = OpenOptions();
+		Assert.True(IsOn(option.tipTab));
 		Assert.All(tipIds, id => Assert.Equal(-1, User.GetFlag(id)));
 	}
 
